Messages carry annotations such as user mentions and links, each marking a span of the message text by start index and length. Nothing in the message model helps anyone use those spans safely. Every importer that wants to rewrite mentions has to slice the text by hand. A span that runs past the end of the text, for example after trimming, throws at the slicing point. Importers should be able to get a message's annotations that really fit its text, in text order, and rebuild the text with each annotated span replaced, without crashing on out-of-range spans.

Today `InternalSpaceMessage` holds `Text`, `FormattedText` and a list of `InternalSpaceMessageAnnotation`. Each annotation has a `Type`, `Length`, `StartIndex`, `SubType`, `Uri` and `Text`. The only statement about how the indices relate to the message is a summary comment, "StartIndex and Length locate the annotated span inside Text." That comment sits on top of the `Type` property, where it reads as if it documented `Type`. The model stores spans but offers no way to read them.

That matters because the import side has to do something with those spans. A user mention exported from one space has to name the mapped user in the target space. The exporter already fills `newAnnotation.Text` from the mentioned user's info, so the data for such rewriting is there. Turning a message plus its annotations into rewritten text means walking the spans in order, copying the text between them, and substituting each span. Each importer would otherwise write that loop for itself, and each would get the same edge cases wrong.

The main risk is an annotation that does not fit. The indices come from the source system, and `Text` is stored separately as long text. Nothing ties the two together, so a `StartIndex` or `Length` can point past the end of the text. A naive `Text.Substring(StartIndex, Length)` then throws `ArgumentOutOfRangeException`. Negative values, which an int property allows, also throw. The list as exported also carries no promise of order, so a single forward pass over it cannot be assumed to work.

I want the rules to live on the types themselves, because they describe what a span means relative to a message. The annotation gets `FitsWithin(string text)`, which is true only when text is not null, `StartIndex` and `Length` are both non-negative, `StartIndex <= text.Length`, and `Length <= text.Length - StartIndex`. I write the last check as a subtraction rather than `StartIndex + Length <= text.Length`. A very large `Length` would overflow the sum and wrongly pass, while the subtraction cannot overflow once `StartIndex` is known to be between 0 and the length. On top of that check sits `GetSpanText(string text)`, which returns the covered substring or null when the span does not fit. That lets callers read a span without a try/catch.

The message gets two methods. `GetAnnotationsInText()` returns a new list of the non-null annotations that fit inside `Text`, ordered by `StartIndex` and then by `Length`. It returns an empty list when `Annotations` is null or empty. That matches how callers already treat the attachments list with `?? Enumerable.Empty<...>()`: a missing list means nothing to process, not an error. `RenderAnnotatedText(Func<InternalSpaceMessageAnnotation, string, string> render)` walks those ordered annotations. It appends the untouched text between spans, then appends the render function's result for each span. A null result keeps the original span text, so a caller can rewrite mentions only and leave links alone. A null `render` is a programming mistake and throws `ArgumentNullException`. A null or empty `Text` is returned unchanged.

Overlap needs a rule. I keep a `position` that marks the end of the last rendered span. Any annotation whose `StartIndex` is below `position` is skipped, so the first annotation in sorted order wins. The alternatives are nesting output or failing. Nesting makes no sense for plain replacement strings. Failing would turn one odd annotation into a lost message, and the point is to tolerate imperfect data. Sorting shorter spans first at the same start means a zero-length annotation is rendered as an insertion. A longer one starting at the same index is still rendered, because its `StartIndex` equals `position` rather than being below it.

I also considered putting these helpers in the importer that builds messages. But `FormattedText` and `Text` are used in several places, and the relationship between `Text` and annotation offsets is a property of the model. Keeping it here means the exporter and any importer agree on one definition. I add methods rather than computed properties on purpose. `InternalSpaceMessage` derives from `InternalBase` and is saved through attribute-driven columns such as `[LongText]` and `[CreateIndex]`. Probably the storage layer discovers properties by reflection, so a new property could become an unexpected column or a JSON field. Methods change neither the stored format nor serialization.

The comments need mending too. The summary about `StartIndex` and `Length` moves off `Type` and onto the `Length` property. It then says plainly that the offsets refer to the message's `Text` and not to `FormattedText`. The `Text` property's own summary gains a line saying annotation offsets point into it. That is the easy mistake to make, since `FormattedText` is stored beside it and carries the same long-text note. The `Annotations` property gets a short summary saying the list keeps export order and pointing to `GetAnnotationsInText` for the ordered, in-range view.

Here is an example. Take `Text` = "Hi @Ann!" (8 characters) with one annotation, `StartIndex` 3 and `Length` 4, and a render function that returns "@Bob" for mentions. `FitsWithin` holds because 3 <= 8 and 4 <= 5. The method copies "Hi ", appends "@Bob", sets `position` to 7, then copies the remaining "!". The result is "Hi @Bob!". Under the present code the model has no such operation, and an importer slicing by hand gets "@Ann" from `Substring(3, 4)` and must assemble the rest itself.

Now add a second annotation with `StartIndex` 6 and `Length` 5 to the same text. Today, `Substring(6, 5)` on an 8-character string throws, so that message fails to import. With the new lines, 6 <= 8 holds but 5 <= 2 does not. The annotation is left out of `GetAnnotationsInText()`, `GetSpanText` returns null for it, and `RenderAnnotatedText` still returns "Hi @Bob!". An annotation at `StartIndex` 3 with `Length` 2, added beside the first, sorts ahead of it. It renders first and sets `position` to 5, so the `Length` 4 mention is skipped as overlapping.

Nothing existing changes for callers. No property is renamed, retyped or removed, the constructors are untouched, and the only new import is `System.Text` for `StringBuilder`. `Func` and the LINQ calls come from namespaces the file already imports. The exporter's object initialiser for `InternalSpaceMessageAnnotation` still compiles, and so do the `FormattedText` check and the attachment loops. The `Annotations` list itself is never reordered or filtered in place, since both new methods build their own output.

Tests should pin down several cases. A null or empty `Annotations` gives an empty list and unchanged text, and null `Text` comes back as null. Spans exactly touching the end, such as start 4 and length 4 on an 8-character text, are accepted, while one character further is rejected. Negative start or length is rejected. A very large `Length` is rejected rather than overflowing. Out-of-order input is rendered in text order. Overlapping spans keep the first in order, a zero-length annotation inserts text, and a render result of null leaves the span as it was.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MelveVia.Migrate.Migration.Core.InternalObjects
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Message text can exceed a normal column, so it is stored as long text.
         /// The same applies to FormattedText.
+        /// Annotation StartIndex and Length are offsets into this text, not into FormattedText.
         /// </summary>
         [LongText(true)]
         public string Text { get; set; }
@@ -50,6 +52,9 @@
 
         public List<InternalSpaceMessageAttachment> Attachments { get; set; }
 
+        /// <summary>
+        /// Annotations in the order they were exported. Use GetAnnotationsInText for the ones that fit Text, in text order.
+        /// </summary>
         public List<InternalSpaceMessageAnnotation> Annotations { get; set; }
 
         public string GifUri { get; set; }
@@ -71,6 +76,59 @@
 
         public SpaceUserTypeEnum Type { get; set; }
         public DateTime? QuotedMessageLastUpdateTime { get; set; }
+
+        /// <summary>
+        /// Returns the annotations whose span lies fully inside Text, ordered by StartIndex and then by Length.
+        /// Annotations that point outside Text (for example after the text was trimmed) are left out.
+        /// </summary>
+        public List<InternalSpaceMessageAnnotation> GetAnnotationsInText()
+        {
+            if (Annotations == null || Annotations.Count == 0)
+            {
+                return new List<InternalSpaceMessageAnnotation>();
+            }
+
+            return Annotations
+                .Where(annotation => annotation != null && annotation.FitsWithin(Text))
+                .OrderBy(annotation => annotation.StartIndex)
+                .ThenBy(annotation => annotation.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds Text with every annotated span replaced by what the render function returns for it.
+        /// The function receives the annotation and the original span text; returning null keeps the span as is.
+        /// When annotations overlap, only the first one in StartIndex order is rendered and the others are skipped.
+        /// </summary>
+        public string RenderAnnotatedText(Func<InternalSpaceMessageAnnotation, string, string> render)
+        {
+            if (render == null)
+            {
+                throw new ArgumentNullException(nameof(render));
+            }
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            var builder = new StringBuilder(Text.Length);
+            var position = 0;
+            foreach (var annotation in GetAnnotationsInText())
+            {
+                if (annotation.StartIndex < position)
+                {
+                    continue;
+                }
+
+                var spanText = annotation.GetSpanText(Text);
+                builder.Append(Text, position, annotation.StartIndex - position);
+                builder.Append(render(annotation, spanText) ?? spanText);
+                position = annotation.StartIndex + annotation.Length;
+            }
+            builder.Append(Text, position, Text.Length - position);
+
+            return builder.ToString();
+        }
     }
 
     public class InternalSpaceMessageAnnotation
@@ -78,11 +136,12 @@
         public InternalSpaceMessageAnnotation()
         {
         }
-        /// <summary>
-        /// StartIndex and Length locate the annotated span inside Text.
-        /// </summary>
         public AnnotationTypeEnum Type { get; set; }
 
+        /// <summary>
+        /// StartIndex and Length locate the annotated span inside the message's Text, not FormattedText.
+        /// The methods below treat them as character offsets into that string.
+        /// </summary>
         public int Length { get; set; }
 
         public int StartIndex { get; set; }
@@ -92,6 +151,26 @@
         public string Uri { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// True when the span StartIndex..StartIndex + Length lies fully inside the given text.
+        /// </summary>
+        public bool FitsWithin(string text)
+        {
+            if (text == null || StartIndex < 0 || Length < 0)
+            {
+                return false;
+            }
+            return StartIndex <= text.Length && Length <= text.Length - StartIndex;
+        }
+
+        /// <summary>
+        /// Returns the part of the given text covered by this annotation, or null when the span does not fit.
+        /// </summary>
+        public string GetSpanText(string text)
+        {
+            return FitsWithin(text) ? text.Substring(StartIndex, Length) : null;
+        }
     }
 
     // MessageAttachment => https://developers.google.com/chat/api/reference/rest/v1/dms.messages.attachments#MessageAttachment
